When an equality comparison in a search query goes wrong, we get little to work from. If the operand check turns a pair down, nothing records which kinds of operand were involved. If a comparison lacks its left or right side, it goes to the visitor without a word, and any trouble shows up far from the cause.

Please make both cases traceable through standard .NET tracing, naming the operand types involved. It must stay silent unless someone switches it on, and construction, visiting and the exceptions callers get must stay as they are.

Two moments in the life of an equality node matter for diagnosis, and both are mute today. The general constructor calls ValidateComparisonExpression and, if that throws, the exception leaves with no record of the pair that caused it. Accept consists of visitor.Visit(this) and nothing else, so a node with a missing side reaches the visitor exactly like a complete one.

The second case is easy to get into. The parameterless constructor leaves Left and Right unassigned, and the integer constructor stores the property it is given without running any check. Search code builds these nodes from several directions: the query translator makes them from parsed text, and the transform visitors build new ones from a left and a right operand. A missing side is therefore probably a slip in one of those steps, and it surfaces only when some visitor tries to walk into it.

Take a concrete input. Calling the integer constructor with a null property and 5 gives a node whose Left is null and whose Right is an IntegerValueExpression. Today Accept hands it over silently. With the new lines Accept first emits a warning saying that the comparison is visited with left operand null and right operand IntegerValueExpression, along with the visitor's type name, and then makes the same Visit call. With a real property and 5, both sides are present and nothing is emitted.

For the general constructor, suppose the check turns down a StringPropertyExpression paired with an IntegerValueExpression. Whether it does is for ValidateComparisonExpression to decide, but if it throws, the caller today gets that exception and no trace exists. Afterwards the same exception still arrives, because I rethrow with a bare throw, and a warning carries both type names together with the exception's type and message. Left and Right are still assigned only once the check has returned.

I use a TraceSource because it needs no new dependency and is off by default: with no level configured for the source, its switch filters everything out. That meets the wish for silence without a setting of our own. The source takes the full name of the type, which is easy to guess when writing the configuration. Both events are warnings, since in each case the caller may still recover, and they have separate event ids, 1 for rejected operands and 2 for a missing one, so that a listener can tell them apart.

The obvious alternative for missing operands is to report from each constructor that skips the check. I prefer Accept. A single test there covers the parameterless constructor, the typed constructors and any node whose sides are set or left out later, for instance by deserialization. Reporting at construction would also raise false alarms for the parameterless constructor, where unassigned sides are the normal state until someone fills them in. The price is that the warning comes at visit time and not where the node was made, though a call stack from the listener at least shows which pass was running.

Another option is to run the validation in the typed constructors too, or to throw from Accept when a side is null. Either would alter what callers get, and some visitor may cope with a half-filled node. The request is for visibility, so I leave the outcome alone. I also don't wrap visitor.Visit(this) in a catch: expression trees nest, and a failure deep down could then be reported again by every equality node on the way up.

The messages describe operands by type name and not by content. Search values can be text that a person typed, and the type is what matters for a mismatch or a gap anyway. The exception message is passed through as it is, so whatever the check puts in its text ends up in the trace as well. A null operand is written as the word null, and the same helper describes the visitor, so a null visitor still fails at the Visit call as it does now and not inside the diagnostics.

There are a few limits to accept. A node visited in several passes warns once per pass, which I find useful, since it shows how far the node travelled. TraceEvent calls are compiled only when the TRACE symbol is defined; that is probably the case for this project's builds but should be checked. A listener that itself throws could mask the exception from the check, as with any tracing in a catch block. The source is a static field, so it takes no part in the serialized form of this Serializable, DataContract class.

A test should attach a listener to the source at warning level and pin down four things: a rejected pair gives one event with id 1 and the exception still reaches the caller; a null property with 5 gives one event with id 2 and the visitor is still called; a complete node gives no event; and a null visitor fails as before. The opening comment and the notes on the constructors need a word on this too, so that a reader knows where a missing side gets reported.

@@ -3,9 +3,11 @@
  * general constructor first runs the base class's ValidateComparisonExpression on the pair. Each
  * typed constructor instead pairs a property with the matching value expression for a raw long,
  * string, double, bool or DateTime, without that check. Accept passes the node to the visitor's
- * Visit overload for EqualsExpression.
+ * Visit overload for EqualsExpression. Operands that fail the check, and nodes visited with a
+ * missing operand, are reported through a TraceSource named after this type.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Jallavik.Cms.Search.Expressions
@@ -17,10 +19,21 @@
     [Serializable]
     public class EqualsExpression : BinaryExpression
     {
+        /// <summary>
+        ///     Reports operands that were turned down or are missing, by type name. Silent until a
+        ///     level is configured for a source with this type's full name.
+        /// </summary>
+        private static readonly TraceSource ComparisonTrace = new TraceSource(typeof(EqualsExpression).FullName);
+
+        private const int RejectedOperandsEventId = 1;
+
+        private const int MissingOperandEventId = 2;
+
         #region Construction
 
         /// <summary>
-        /// Leaves Left and Right unassigned.
+        /// Leaves Left and Right unassigned. A node that is visited before both are set is traced
+        /// as a warning.
         /// </summary>
         public EqualsExpression()
         {
@@ -30,7 +43,15 @@
         {
             // Validation comes before assignment, so the operands are stored only after the check
             // returns.
-            ValidateComparisonExpression(left, right);
+            try
+            {
+                ValidateComparisonExpression(left, right);
+            }
+            catch (Exception error)
+            {
+                TraceRejectedOperands(left, right, error);
+                throw;
+            }
 
             Left = left;
             Right = right;
@@ -43,6 +64,8 @@
         public EqualsExpression(IntegerPropertyExpression property, long value)
         {
             Left = property;
+            // No check runs here: a null property is stored as it is and is reported when the node
+            // is visited. The same goes for the other typed constructors.
             Right = new IntegerValueExpression(value);
         }
 
@@ -87,9 +110,46 @@
         /// </remarks>
         public override void Accept(ExpressionVisitor visitor)
         {
+            if (Left == null || Right == null)
+            {
+                TraceMissingOperand(Left, Right, visitor);
+            }
+
             visitor.Visit(this);
         }
 
         #endregion Visitor
+
+        #region Diagnostics
+
+        private static void TraceRejectedOperands(object left, object right, Exception error)
+        {
+            ComparisonTrace.TraceEvent(
+                TraceEventType.Warning,
+                RejectedOperandsEventId,
+                "Equality comparison rejected: left operand {0}, right operand {1}. {2}: {3}",
+                DescribeType(left),
+                DescribeType(right),
+                DescribeType(error),
+                error.Message);
+        }
+
+        private static void TraceMissingOperand(object left, object right, object visitor)
+        {
+            ComparisonTrace.TraceEvent(
+                TraceEventType.Warning,
+                MissingOperandEventId,
+                "Equality comparison visited with a missing operand: left operand {0}, right operand {1}, visitor {2}.",
+                DescribeType(left),
+                DescribeType(right),
+                DescribeType(visitor));
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
+        }
+
+        #endregion Diagnostics
     }
 }
